The site page selector is harder to follow than its job warrants. Hiding the loading panel is spelled out separately for the no-accounts case and the normal case, and in the normal case it asks for the UI thread while already running there. Reading the rows back and exposing the result also carry more ceremony than they need. Please simplify this so that loading has a single path and each step is stated once. Nothing may change for callers: same rows, same returned dictionary, same result object, and the panel still disappears when there are no accounts.

The awkward part is InitData. It fetches the accounts, and if the list is null or has a Count of 0 it hides the loading panel and returns. Otherwise it enters InvokeHelper.Invoke, adds a row per account and hides the panel at the end of that callback. So there are two exits that both have to remember the panel, and anyone who later adds a step after loading has to add it twice or miss the empty case.

SetLoadingVisible makes this worse, because it wraps its one assignment in an InvokeHelper.Invoke of its own. On the normal path that means an Invoke inside an Invoke. The wrapper is needed today only because the early exit calls it straight from InitData, outside any callback. Once that exit is gone, the remaining calls are the one inside the InitData callback and the one in the Loaded handler, which WPF raises on the UI thread. The method can then set Loading.Visibility directly, and its comment has to state that assumption, since the method no longer protects a caller on another thread.

To get a single path I treat a null list as an empty one, with a null-coalescing fallback to a new List of AccItem. An empty list already works: the foreach simply does nothing and the hide after it runs. The alternative is a null check around the loop inside the callback, but that adds nesting to express the same thing. I also considered keeping the early return and only dropping the inner Invoke, but then the empty path would touch the panel from outside the callback, which is exactly what must not happen.

Take a callback that returns null. Under the present lines the early branch hides the panel and no row is added. Under the new lines list is an empty list, the callback adds nothing, and the same SetLoadingVisible(false) collapses the panel. With two accounts, the present lines add two rows and then go through a second Invoke to collapse the panel; the new lines add the same two rows in the same order and collapse it in the callback already running. If GetDBKey throws, neither form reaches the hide, so that case is unchanged.

While in that loop, Window.GetWindow(this) is looked up again for every row although the control cannot move to another window while the callback runs. I take it once before the loop. Setting Tag through an object initializer keeps the order that matters: the tag is in place before the row joins StackPanel_Children. For an empty list the lookup happens once and its result goes unused, which is harmless.

GetValue loops over object, casts with as, and tests for null, which is a hand-written type filter. OfType from System.Linq says the same thing and skips the same children, so the comment above the loop stays true. I keep the key conversion before the GetUrl call. If two rows have tags that both convert to 5 and their URLs are "a" and "b", the result is a single entry, 5 to "b", both before and after. A row without a choice still contributes a null value and is not dropped.

The ExResult property has a backing field whose getter and setter do nothing beyond reading and writing it. An auto-property with a private setter is equivalent. Callers construct the selector with the two callbacks and then read State and Data from selector.ExResult, so the public getter, its type and the private setter all have to stay as they are, and they do.

A test should pin the outcomes and not the structure: a null callback, a callback returning null and one returning an empty list each end with the panel collapsed and an empty dictionary; a list of several accounts yields one row each, in order, with the panel collapsed afterwards; and a child of another type in StackPanel_Children is ignored by GetValue. These need a running dispatcher, so they probably belong with whatever UI tests the project has.

@@ -11,6 +11,7 @@
 using static QuaveNor.Ellanix.Account;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -54,15 +55,7 @@
         }
 
         #region Property...
-        private ExResult<Dictionary<long, string>> _ExResult;
-        public ExResult<Dictionary<long, string>> ExResult
-        {
-            get { return _ExResult; }
-            private set
-            {
-                _ExResult = value;
-            }
-        }
+        public ExResult<Dictionary<long, string>> ExResult { get; private set; }
 
         #endregion
 
@@ -74,15 +67,10 @@
             // Children that are not SitePageItem are skipped. A row with no confirmed choice
             // contributes a null URL, and rows whose Tag converts to the same key overwrite one
             // another, so the last one wins.
-            foreach (object child in this.StackPanel_Children.Children)
+            foreach (SitePageItem row in this.StackPanel_Children.Children.OfType<SitePageItem>())
             {
-                SitePageItem SitePageItem = child as SitePageItem;
-                if (SitePageItem != null)
-                {
-                    long accId = MyConvert.ToLong(SitePageItem.Tag, 0L);
-                    string url = SitePageItem.GetUrl();
-                    item[accId] = url;
-                }
+                long accId = MyConvert.ToLong(row.Tag, 0L);
+                item[accId] = row.GetUrl();
             }
 
             return this.ExResult.Success(item);
@@ -110,11 +98,9 @@
         /// <param name="aValue"></param>
         private void SetLoadingVisible(bool aValue)
         {
-            // InitData calls this both directly and inside its own Invoke callback.
-            InvokeHelper.Invoke(this, () =>
-            {
-                this.Loading.Visibility = aValue ? Visibility.Visible : Visibility.Collapsed;
-            }, "", 0);
+            // Must be called on the UI thread. The Loaded handler already runs there, and InitData
+            // calls this inside its Invoke callback.
+            this.Loading.Visibility = aValue ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -122,21 +108,15 @@
         /// </summary>
         private void InitData()
         {
-            var list = GetDBKey?.Invoke();
-            // A null callback or an empty list only hides the loading panel and adds no rows, so
-            // GetValue then returns an empty dictionary.
-            if (list == null || list.Count == 0)
-            {
-                this.SetLoadingVisible(false);
-                return;
-            }
+            // A null callback or a null list counts as an empty list: no rows are added, the loading
+            // panel is still hidden, and GetValue then returns an empty dictionary.
+            var list = GetDBKey?.Invoke() ?? new List<AccItem>();
             InvokeHelper.Invoke(this, () =>
             {
+                Window owner = Window.GetWindow(this);
                 foreach (var item in list)
                 {
-                    SitePageItem overItem = new SitePageItem(item, this.SitePages, Window.GetWindow(this));
-                    overItem.Tag = item;
-                    this.StackPanel_Children.Children.Add(overItem);
+                    this.StackPanel_Children.Children.Add(new SitePageItem(item, this.SitePages, owner) { Tag = item });
                 }
                 this.SetLoadingVisible(false);
             }, "", 0);
